CutRectangleFromArc only tells entering from leaving correctly when rectDx turns left onto rectDy. For a mirrored rectangle, whose sides turn the other way, the two are swapped and the wrong parts of the arc survive. Either turn should give the parts outside the rectangle.

The entering test takes the cross product of the rectangle edge with the arc's direction at the crossing and calls the crossing an entry when the result is above zero. That asks whether the arc heads to the left of the edge. Left is the inside only when the corner loop runs counterclockwise. The comment above the corners admits as much: the opposite turn swaps entering and leaving. Nothing in the method's signature stops a caller from passing sides in that order, and a mirrored drawing element would probably do just that.

Take rectOrigin (0,0), rectDx (0,2) and rectDy (2,0). The edge from v1 to v2 has delta (0,2), and the rectangle lies at positive x. An arc crossing it at (0,1) while heading along (1,0) goes in. The present expression gives 0·0 − 1·2 = −2, so the flag comes out false and the entry is taken for an exit. With the turn taken into account, rectDx against rectDy gives 0·0 − 2·2 = −4, the loop is known to be clockwise, and −2 correctly counts as entering. For rectDx (2,0) and rectDy (0,2), an arc crossing the first edge along (0,1) gives 2 both before and after, and the turn is 4, so the flag stays true.

I could instead swap the second and fourth corners for a clockwise rectangle, but that changes the order in which edges are visited and breaks the plain link between corner names and sides. Rejecting such input would be worse, since it describes a perfectly good rectangle. Working out the turn once and reading the sign accordingly leaves the corners alone.

A flat rectangle has a turn of zero and keeps today's comparison. A cross product of exactly zero still counts as not entering for either turn, so grazing touches are not addressed here. The comment about the assumed turn has to change, because it stops being true. A test should cut the same arc with rectDx and rectDy exchanged, which describes the same area, and expect the same remaining pieces, with one case where the arc enters and one where it leaves.

@@ -112,9 +112,13 @@
 		/// </summary>
 		public static Arc2D[] CutRectangleFromArc(Vector2D rectOrigin, Vector2D rectDx, Vector2D rectDy, Arc2D arc)
 		{
-			// The corners run in order so the four edges form a closed loop. The entering test
-			// below assumes this loop turns counterclockwise, with rectDx turning left onto
-			// rectDy; the opposite turn swaps entering and leaving.
+			// The corners run in order so the four edges form a closed loop. The loop turns
+			// counterclockwise when rectDx turns left onto rectDy, and clockwise when it turns
+			// right, as it does for a mirrored rectangle. The entering test below depends on
+			// this: the inside lies to the left of every edge in the first case and to the
+			// right in the second.
+			var rectTurn = rectDx.X * rectDy.Y - rectDx.Y * rectDy.X;
+			var isClockwise = rectTurn < 0.0;
 			var v1 = rectOrigin;
 			var v2 = rectOrigin + rectDx;
 			var v3 = rectOrigin + rectDx + rectDy;
@@ -142,7 +146,11 @@
 					var normal = new Vector2D(Math.Cos(n), Math.Sin(n));
 					// Test if forward intersection (going along the arc) 
 					// is going from outside rectangle to inside.
-					var intersectionEndsInside = rectLineSegmentDelta.X * normal.Y - normal.X * rectLineSegmentDelta.Y > 0.0;
+					// The cross product is positive when the arc heads to the left of the edge and
+					// negative when it heads to the right. Which of the two is inside depends on
+					// the turn of the rectangle.
+					var edgeCrossArc = rectLineSegmentDelta.X * normal.Y - normal.X * rectLineSegmentDelta.Y;
+					var intersectionEndsInside = isClockwise ? edgeCrossArc < 0.0 : edgeCrossArc > 0.0;
 					// Normalize it to go from [0, 2pi). Relative to start angle of this arc (i.e. this arc's beginning will be 0, end will be positive.
 					arcIntersectionAngle -= arc.StartAngle;
 					if (arcIntersectionAngle < 0.0)
